The countdown on a practice slot looks the same from its first second to its last, so a player glancing over the union slots cannot tell which one is about to finish. We want an optional highlight for the last stretch: below a chosen number of seconds the countdown takes another colour, steady or blinking, and the training type text can follow it if wanted. It should be adjustable per slot in the inspector and from script, even while a countdown runs. Slots that do not ask for it must look exactly as they do now.

The loop in CountTimeOver does one thing with the remaining time: it subtracts the elapsed real time from overTime, hands the result to MyTool.GetSystemTime and puts the trimmed string in overTimeLab. Nothing there depends on how small the remainder is. A slot with an hour left and a slot with five seconds left differ only in their digits, and the first visible sign of the end is the award button.

The loop is therefore the natural place for the decision, because it already holds the exact number I need. I take the remainder into a local, leftTime, and use it for both the text and the colour. Reading the clock twice would let the two disagree by a sliver around the threshold, and a single value also keeps the argument to GetSystemTime a double with the same arithmetic as today.

An alternative is to let the panel that owns the slots do the colouring. UnionExperiseView does hold a list of these items, sqHeroInfoList, but the remaining time lives in a local inside the coroutine, so the view would have to keep a second clock for every slot. That is more code and a second source of truth for something the slot already knows.

The options are public fields, in line with the public labels above them, so a designer can set them in the inspector. hurryTime is the threshold in seconds, hurryColor the colour, hurryBlink the length of each blink half, and hurryWithType decides whether typeLab joins in. The threshold defaults to 0, which means off. Existing prefabs know nothing of the new fields and pick up that default, so no slot changes its look until somebody asks for it.

I also want a script entry, SetHurryStyle, that sets all four at once. The view keeps a whole list of slots, and configuring them in a loop is easier than keeping several prefab instances in step. There is a second reason: colours are written only when the highlight switches on or off, so assigning hurryColor directly during a steady highlight would not show. SetHurryStyle clears the highlight first, and the next pass of the loop applies the new settings. Called before the slot is ever filled, it touches no label, because the highlight is still off and SetHurry returns early.

To go back to normal I need the normal colours. Reset is where overTimeLab and typeLab are looked up, so I store their colours right there, before any countdown can alter them. Hard-coding white as the normal colour would be wrong for any prefab that tints those labels. Storing them at lookup also means blinking can never mistake the highlight colour for the normal one.

The highlight must not outlive the countdown it belongs to. CloseAll already hides overTimeLab, and the coroutine calls it when time runs out, so I switch the highlight off in that same place. The rule is then simple: a hidden countdown label rests in its own colour. Whoever shows the label again starts clean, whether the last countdown ran to its end or was cut short by a refill that goes through CloseAll.

Take hurryTime 10, hurryBlink 0.5 and a red hurryColor. With 12 seconds left the present loop writes the text and leaves the colour alone, and the new one does the same because 12 is greater than 10. At 10 seconds the present loop still only writes text, while the new one computes step 0 and turns the label red. At 9.4 seconds 0.6 divided by 0.5 truncates to 1, so the label is back in its normal colour, and at 8.9 seconds the step is 2 and it is red again.

A practice that starts with less time than the threshold is the other case worth walking through. With overTime 4, hurryTime 10 and hurryBlink 0, the first pass finds 4 below 10 and a steady style, so the label is red from the start and stays so until CloseAll hides it. Today the same slot counts down from 4 in its ordinary colour. I think red at once is right, since the threshold is about time left and not about time elapsed.

I count the blink steps from the start of the stretch and not from zero. Counting down to zero would make the opening colour depend on how the threshold divides by the blink length, so some settings would cross the threshold with no visible change. A hurryBlink of 0 or less means steady, which also keeps the division away from zero. The loop tests its time before the body reads the clock again, so leftTime may come out a hair below zero on the last pass. That only makes the step slightly larger and does no harm.

The type text needs a little care because its switch can change while the highlight is on. When the highlight goes off I always write typeColor back, whatever hurryWithType says at that moment, so the text cannot get stuck in red. With the option off, a highlight writes typeLab its own stored colour, which changes nothing on screen provided no other code tints that label. That probably holds, but it is worth checking before the feature is turned on anywhere.

Tests should pin down the threshold first: no highlight just above hurryTime, highlight exactly at it, and none at any time when hurryTime is 0. Next come the blink values above, the opening colour of the stretch, and the return to the stored colours once the countdown closes. One more case should call SetHurryStyle with a new colour in the middle of a steady highlight and expect that colour after the following pass. The header comment describes the slot's countdown, so it should mention the highlight and that it is off by default.

@@ -5,6 +5,8 @@
  * hides everything, stops the countdown and returns any model to the pool before filling the slot
  * again. When the countdown ends, the award button appears and requests the reward for this slot's
  * position. CloseModel and OnDisable also return the model to the pool.
+ * The last stretch of the countdown can be shown in another colour, steady or blinking. This is off
+ * unless hurryTime is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,26 @@
 	public UILabel typeLab;
 	public UILabel overTimeLab;
 	public UISprite uparrorw;
+	/// <summary>
+	/// Seconds left at which the countdown changes to hurryColor. 0 or less leaves the countdown
+	/// in its normal colour to the end.
+	/// </summary>
+	public float hurryTime = 0f;
+	public Color hurryColor = Color.red;
+	/// <summary>
+	/// Seconds each colour lasts while the countdown blinks between hurryColor and its normal
+	/// colour. 0 or less keeps hurryColor on without blinking.
+	/// </summary>
+	public float hurryBlink = 0f;
+	/// <summary>
+	/// Whether the training type text changes colour together with the countdown.
+	/// </summary>
+	public bool hurryWithType = false;
+
+	// The labels' own colours, put back whenever the highlight goes off.
+	Color overTimeColor;
+	Color typeColor;
+	bool hasHurry = false;
 
 	GameObject modelParent;
 	GameObject modelClone;
@@ -54,6 +76,9 @@
 		lockTip =transform.FindChild("lock").GetComponent<UILabel>();
 		overTimeLab = transform.FindChild("overTime").GetComponent<UILabel>();
 		typeLab = transform.FindChild("overTime/type").GetComponent<UILabel>();
+		// Stored here, before any countdown can change them.
+		overTimeColor = overTimeLab.color;
+		typeColor = typeLab.color;
 		// The arrow child is named after the slot index. Reset runs only on the first call, so the
 		// index from that first call decides which arrow is used.
 		uparrorw = transform.FindChild(index.ToString()).GetComponent<UISprite>();
@@ -71,6 +96,8 @@
 		}
 		lockTip.gameObject.SetActive (false);
 		overTimeLab.gameObject.SetActive (false);
+		// A hidden countdown keeps no highlight, so the next one starts in the normal colour.
+		SetHurry (false);
 		uparrorw.gameObject.SetActive (false);
 		Idle.gameObject.SetActive (false);
 		awardbtn.gameObject.SetActive (false);
@@ -196,13 +223,52 @@
 			return   XMLManager.GetContentDSTplt (1706);	
 		}
 	}
+	/// <summary>
+	/// Sets all highlight options at once. A running countdown takes them over on its next pass,
+	/// including a new colour while the highlight is already on.
+	/// </summary>
+	public void SetHurryStyle(float time, Color color, float blink, bool withType){
+		hurryTime = time;
+		hurryColor = color;
+		hurryBlink = blink;
+		hurryWithType = withType;
+		SetHurry (false);
+	}
+
+	/// <summary>
+	/// Whether the countdown is shown in hurryColor with leftTime seconds to go.
+	/// </summary>
+	bool IsHurry(double leftTime){
+		if (hurryTime <= 0f || leftTime > hurryTime)
+			return false;
+		if (hurryBlink <= 0f)
+			return true;
+		// The steps are counted from the start of the stretch, so it always opens with
+		// hurryColor.
+		int step = (int)((hurryTime - leftTime) / hurryBlink);
+		return step % 2 == 0;
+	}
+
+	void SetHurry(bool isHurry){
+		// The colours are written only on a change, so a slot without a highlight never has
+		// them touched.
+		if (hasHurry == isHurry)
+			return;
+		hasHurry = isHurry;
+		overTimeLab.color = isHurry ? hurryColor : overTimeColor;
+		typeLab.color = isHurry && hurryWithType ? hurryColor : typeColor;
+	}
+
 	IEnumerator   CountTimeOver(double overTime){
 		overTimeLab.gameObject.SetActive (true);
 		// Real time is used, so the countdown ignores Time.timeScale. A negative overTime shows
 		// the award button at once.
 		float startTime = Time.realtimeSinceStartup;
 		while (Time.realtimeSinceStartup - startTime <= overTime) {
-			string ss =  MyTool.GetSystemTime (overTime-(Time.realtimeSinceStartup - startTime), 3);
+			// The colour and the text use the same reading of the clock.
+			double leftTime = overTime-(Time.realtimeSinceStartup - startTime);
+			SetHurry (IsHurry (leftTime));
+			string ss =  MyTool.GetSystemTime (leftTime, 3);
 			// The first and last characters of the formatted time are dropped before display.
 			overTimeLab.text = ss.Substring(1, ss.Length-2); 
 			yield return  new WaitForFixedUpdate();
